The options page adds its handlers to the shared option panel every time the page is entered, and never removes them. After a second visit, each click runs twice, and after a third, three times. Changing the language then skips entries. Facebook connect and rename send duplicate requests and stack loader pages. The delete-account and secret-code confirmations queue twice.

A panel event should reach this page exactly once, however often the page is opened. Once the page is left, the panel should no longer call into it. Leaving twice, or entering twice without leaving, should be harmless.

Right now firstPageEntering looks up the OptionPanelView through MainUIController.Instance.GetPanelView. It then uses += to attach eight handlers: OnNameEdited, onChangeLanguage, OnClickFacebookConnectBtn, OnClickDeleteAccountBtn, OnClickShowSecretCodeBtn, onBGMVolumeChange, onSFXVolumeChange and onToggleSkipDialog. The comment above that block says so plainly: the handlers are added on every entry, and atBeginLeave removes none of them. atBeginLeave only copies the two volumes into optionData, saves the option data and calls the base method.

Each entry therefore adds another copy to the panel's multicast delegates. The panel is probably the same instance on every visit, since the lookup goes through a fixed PanelViewID. The FSM action object is also reused across visits, so every stacked copy points at this same action. When the panel raises an event, C# calls every subscribed copy in turn.

The language button shows how much this matters. Suppose KnownLanguages has five entries and the current language sits at index 0. After two visits a single click runs handleOnChangeLanguage twice. The first run finds curIdx 0, steps it to 1 through IndexLoop and sets that language. The second run now finds index 1 and steps it to 2. The player pressed once and landed two languages on, skipping the language at index 1. After three visits the jump is three. Whether a given language is reachable then depends on how often the player has opened the page.

The effect is worse for the actions that leave the device. handleOnClickFacebookConnectBtn on an unlinked account calls connectFacebook once per copy. Each call adds a Loader page and starts its own PlayerAPIHandler.ConnectFacebook request. A rename calls addPage and RenamePlayer once per copy. The delete-account and secret-code buttons queue one confirm popup per copy, so the player has to answer the same question several times. The volume and skip-dialog handlers are idempotent, so there the only cost is wasted work.

What I want is a clear lifecycle. Entering the page wires exactly one set of handlers to the panel, and leaving unwires them. I will move the eight subscriptions into a private attachPanelHandlers method and write a matching detachPanelHandlers that uses -= on the same eight events. Both methods work against the optionPanel field. A bool, panelHandlersAttached, records whether the handlers are wired. attachPanelHandlers returns early when they already are, and detachPanelHandlers returns early when they are not. That makes both methods idempotent, and detaching on a first entry, when nothing has been attached yet, does nothing.

In firstPageEntering I call detachPanelHandlers before I reassign optionPanel, and attachPanelHandlers just after. The early detach covers the case where a visit ended without atBeginLeave running, for example a transition path that skips it. Without that call the old handlers would stay on the panel they were attached to. If the lookup ever returned a different panel instance, the flag would also stop me from wiring the new one. Detaching first always goes through the field that still names the panel the handlers were put on, so the -= reaches the right instance.

In atBeginLeave I call detachPanelHandlers first, before the volumes are copied and saved. Once the page has started closing, a slider drag or a toggle on the panel should not reach this action. The later save then reflects exactly what the page held when the player left. The base call stays last, as it is now.

I also considered leaving the += calls as they are and putting a matching -= just before each one. Removing a handler that is not attached is legal in C#, so that would work too. It would still mean listing every event twice in one place, and the panel would keep calling a page that is no longer open until the next entry. That undercuts the guarantee this work is meant to give. Resetting the events from inside OptionPanelView would be tidier in one way, but it is a different class. It may also have other subscribers, and this change concerns this action only.

I deliberately keep optionPanel set after leaving. The callbacks in connectFacebook, disconnectFacebook and handleOnNameEdited capture the action and use optionPanel when the server answers. Those answers can arrive late. They still need to update the button label or the shown name and remove the Loader page. Clearing the field on leave would turn a late reply into a NullReferenceException. Keeping the reference is harmless, because detaching already stops the panel from calling in.

The rest of firstPageEntering stays the same. The unlock flags, the Facebook label, SetData, the skip-dialog handling, the version label and the PROD_CN DisableSNSLogin call keep their order and their values. The only difference is that the subscriptions now sit behind attachPanelHandlers. The comment that records handlers piling up turns into a short note on the detach-then-attach order. The doc comment on optionPanel and the file's header comment get matching wording, so they no longer say the handlers stay attached after the page is left.

The handlers themselves do not change. handleOnChangeLanguage still uses IndexLoop and the PROD_CN jump from 3 to 4. That jump could fail with a short language list, but that is a separate question, and the language issue this work targets is the multiple stepping per click. The Facebook, rename and delete flows keep their popups and keys. A player who visits the page once notices no difference at all.

There are a few edge cases to walk through. First, leaving twice in a row: the second detach finds the flag false, returns, and the save runs as before. Second, entering twice without a leave in between: the second entry detaches the first set and then attaches one new set. Third, the very first entry: optionPanel is still null, but detach returns on the flag alone and never touches the field. The flag is only set after a successful attach, and optionPanel is only reassigned after a detach, so whenever the flag is true the field names the panel that holds the handlers.

A test should drive the action through enter, leave and enter again, then raise onChangeLanguage once. With five known languages and the current one at index 0, the language should end at index 1, not 2. A second test should enter twice with no leave, raise OnClickFacebookConnectBtn for an unlinked account, and check that exactly one Loader page is added. A third should call atBeginLeave twice and check that it neither throws nor skips the save. It should also raise onToggleSkipDialog after the leave and check that optionData["SKIP_DIALOG"] is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs the options page. When the page first opens, it loads the stored option data, looks up the
- * option panel view, subscribes handlers to the panel's events and fills the panel with
+ * option panel view, subscribes one set of handlers to the panel's events (dropping any set left
+ * from an earlier visit) and fills the panel with
  * feature-unlock flags, the player's name and friend code, the skip-dialog setting and a version
  * label. Volume changes go straight to AudioManager, and the skip-dialog toggle goes into
  * optionData. Renames and Facebook connect or disconnect run through PlayerAPIHandler behind a
  * loader page. Account deletion and showing the secret code go through chains of queued popups. On
- * leaving, the current volumes are copied into optionData and the option data is saved.
+ * leaving, the handlers are unsubscribed from the panel, the current volumes are copied into
+ * optionData and the option data is saved.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,16 @@
     /// </summary>
     Dictionary<string, object> optionData;
     /// <summary>
-    /// Looked up once in firstPageEntering and used later by the Facebook and rename callbacks to
+    /// Looked up in firstPageEntering on each entry. Its events are wired there and unwired in
+    /// atBeginLeave, but the reference is kept so late Facebook and rename callbacks can still
     /// refresh the button label and displayed data.
     /// </summary>
     OptionPanelView optionPanel;
+    /// <summary>
+    /// True while this action's handlers are subscribed to optionPanel's events. Keeps repeated
+    /// entries from stacking duplicate handlers and makes detaching safe to call more than once.
+    /// </summary>
+    bool panelHandlersAttached;
 
     protected void connectFacebook()
     {
@@ -127,16 +135,11 @@
         base.firstPageEntering();
 
         optionData = GameLocalSaveManager.GetOptionData();
+        // Detach from the previously looked-up panel first, in case the last visit ended without
+        // atBeginLeave, so each panel event reaches this action exactly once.
+        detachPanelHandlers();
         optionPanel = (OptionPanelView)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.Option);
-        // Handlers are added on every entry; none are removed in atBeginLeave.
-        optionPanel.OnNameEdited += handleOnNameEdited;
-        optionPanel.onChangeLanguage += handleOnChangeLanguage;
-        optionPanel.OnClickFacebookConnectBtn += handleOnClickFacebookConnectBtn;
-        optionPanel.OnClickDeleteAccountBtn += handleOnClickDeleteAccountBtn;
-        optionPanel.OnClickShowSecretCodeBtn += handleOnClickShowSecretCodeBtn;
-        optionPanel.onBGMVolumeChange += handleOnBGMVolumeChange;
-        optionPanel.onSFXVolumeChange += handleOnSFXVolumeChange;
-        optionPanel.onToggleSkipDialog += handleOnToggleSkipDialog;
+        attachPanelHandlers();
 
         // Each button is gated by a CheckFunctionUnlock flag keyed by a literal string.
         optionPanel.EnableChangeLanguageBtn(GameDataManager.SystemSettingManager.CheckFunctionUnlock("CHANGE_LANG"));
@@ -175,11 +178,61 @@
 
     protected override void atBeginLeave(string _executingEvent)
     {
+        // Unwire first so the panel cannot reach this action while the page is closing or closed.
+        // optionPanel itself is kept for in-flight Facebook and rename callbacks.
+        detachPanelHandlers();
+
         optionData[Util.GetName(GameLocalSaveManager.OptionKey.BGMVolume)] = AudioManager.GetBGMVolume();
         optionData[Util.GetName(GameLocalSaveManager.OptionKey.SFXVolume)] = AudioManager.GetSFXVolume();
         GameLocalSaveManager.SaveOptionData();
 
         base.atBeginLeave(_executingEvent);
+    }
+
+    /// <summary>
+    /// Subscribes this action's handlers to optionPanel's events. Does nothing when they are
+    /// already attached, so repeated calls never stack duplicate handlers.
+    /// </summary>
+    void attachPanelHandlers()
+    {
+        if (panelHandlersAttached)
+        {
+            return;
+        }
+
+        optionPanel.OnNameEdited += handleOnNameEdited;
+        optionPanel.onChangeLanguage += handleOnChangeLanguage;
+        optionPanel.OnClickFacebookConnectBtn += handleOnClickFacebookConnectBtn;
+        optionPanel.OnClickDeleteAccountBtn += handleOnClickDeleteAccountBtn;
+        optionPanel.OnClickShowSecretCodeBtn += handleOnClickShowSecretCodeBtn;
+        optionPanel.onBGMVolumeChange += handleOnBGMVolumeChange;
+        optionPanel.onSFXVolumeChange += handleOnSFXVolumeChange;
+        optionPanel.onToggleSkipDialog += handleOnToggleSkipDialog;
+
+        panelHandlersAttached = true;
+    }
+
+    /// <summary>
+    /// Removes every handler attachPanelHandlers added, from the panel they were added to. Safe to
+    /// call when nothing is attached, such as on the first entry or a second leave.
+    /// </summary>
+    void detachPanelHandlers()
+    {
+        if (!panelHandlersAttached)
+        {
+            return;
+        }
+
+        optionPanel.OnNameEdited -= handleOnNameEdited;
+        optionPanel.onChangeLanguage -= handleOnChangeLanguage;
+        optionPanel.OnClickFacebookConnectBtn -= handleOnClickFacebookConnectBtn;
+        optionPanel.OnClickDeleteAccountBtn -= handleOnClickDeleteAccountBtn;
+        optionPanel.OnClickShowSecretCodeBtn -= handleOnClickShowSecretCodeBtn;
+        optionPanel.onBGMVolumeChange -= handleOnBGMVolumeChange;
+        optionPanel.onSFXVolumeChange -= handleOnSFXVolumeChange;
+        optionPanel.onToggleSkipDialog -= handleOnToggleSkipDialog;
+
+        panelHandlersAttached = false;
     }
 
     protected void handleOnChangeLanguage()
